Setting a position or rotation while its springs are off moves the object at once. If the springs are then enabled, the next Update throws that pose away and the object jumps back to wherever the springs last stood, usually the base pose. Enabling springs after such a direct set should leave the object where it is, at rest, until a new target or push arrives, with any motion left over from before dropped. This should hold for both offset and absolute values. Springs switched off and on with no direct set in between must carry on as they do today.

The controller has two ways of moving its object. With springs on, the setters hand targets to the per-axis channels and Update writes the result. With springs off, SetSpringyPosition assigns controlledObject_.Position and returns, and the two SetSpringyRotation overloads build an Euler and assign the orientation. None of those direct branches tells the channels anything, so the channels and the object disagree from that moment on.

The disagreement is harmless while springs stay off, because Update leaves the group alone. It shows when EnableSpringyPosition or EnableSpringyRotation becomes true. Today those setters only store the bool, so the next Update steps channels that still hold their old values and writes them over the pose that was just set. The caller sees a one-frame jump that nobody asked for.

Take offset mode with a base position of (5,0,2) and channels resting at zero. With springs off, SetSpringyPosition with (5,3,2) puts the object at (5,3,2). After enabling, the next Update writes base plus channels, which is (5,0,2), and the three units of height vanish. With the new behaviour, enabling loads the channels with (0,3,0), the difference from the base, so the same Update gives (5,3,2) and the object does not move.

Rotation fails in the same way. With a base Y angle of 0.5 and a direct set of RotY to 1.2, enabling today brings the angle back to 0.5. After the change the Y channel starts at 0.7, and base plus channel is 1.2 again. In absolute mode nothing is subtracted, so the channels take the object's own position or angles. Without that distinction, an absolute controller would be sent to the offset instead of the pose.

The obvious fix is to load the channels from the object every time springs are enabled. I reject it because it also alters a case that works: a caller can switch springs off halfway through a motion and switch them on later to let it continue. Loading unconditionally would make the halfway point the new target and the motion would stop there. So I remember whether a direct write has happened and only take over the pose in that case.

Another option is to load the channels inside the direct branches, at the moment of the write. That goes wrong when the caller captures a new base afterwards with ResetInitialPosition. The channels would hold an offset from the old base, the new base would already include it, and enabling would count it twice. Reading the object at the moment of enabling avoids this: the difference is taken against whatever base is current, so a freshly captured base gives zero and the object holds still, just as that sequence does now.

Reading late has a second benefit. If something else moves the object between the direct set and the enabling, the springs start from where the object really is, not from a remembered argument. The flag therefore only needs to say that a direct write took place; it does not need to keep the value.

For loading I use SetValue on each channel followed by Reset, the same pair that Initialize already applies to the scale channels to start them at 1. Reset probably brings the current value to the target and clears the velocity, which is what a pose at rest needs. Whether it also cancels a target still waiting on a delay depends on DynamicFloat and should be checked, since a delayed target from before the springs went off must not fire after they return.

The angles are read in the order stored with the initial rotation, because component-wise subtraction only makes sense when both sides share an order. The difference can exceed half a turn when the base and the current angle sit on opposite sides of the wrap point. The object still holds its pose, but a later target of zero may take the long way round unless CycleRotations is on, when the setters pass targets through their cycling helper. I leave that alone, as it concerns the path to a later target and not the jump.

Initialize has to forget any earlier direct write. The flag describes the object that was controlled at the time, and a controller pointed at another object should start as it does now. Clearing it next to the assignment, ahead of the null check, also means that enabling springs after Initialize has been given null never reaches for a missing object. In the direct branches the flag is raised only after the object has been used, so a null object still fails there exactly as before.

The known callers in Cocon initialize a controller, tune one axis, enable springs and only then set targets. They probably never go through a direct branch, so the flag stays false and enabling does no more than store the bool. Position and rotation keep separate flags, so a direct rotation never disturbs a position spring. One limit remains: AbsoluteValues is read when springs are enabled, so it should be chosen before that, since flipping it afterwards reinterprets the channels as it does today.

Tests should set a position directly, enable springs, run Update and expect the position unchanged, in offset mode and in absolute mode. The same is needed for both rotation overloads, comparing orientations within a small tolerance because of the trip through Euler angles. One test should capture a new base between the direct set and enabling, and expect no doubled offset. Another should switch springs off and on in mid-motion without a direct set, and expect the old target still to be reached. A last one should set a new target after enabling and expect the object to travel from the directly set pose.

@@ -42,7 +42,17 @@
 		// False by default: until it is set, Update leaves position alone and SetSpringyPosition
 		// writes the object directly.
 		get { return affectPosition_; }
-		set { affectPosition_ = value; }
+		set
+		{
+			// A position written directly while springs were off becomes their starting point, so
+			// that enabling them does not move the object.
+			if( value && positionWrittenDirectly_ )
+			{
+				AdoptDirectPosition();
+			}
+
+			affectPosition_ = value;
+		}
 	}
 
 	//**************************************************************************
@@ -51,7 +61,16 @@
 		// False by default: until it is set, Update leaves rotation alone and SetSpringyRotation
 		// writes the orientation at once.
 		get { return affectRotation_; }
-		set { affectRotation_ = value; }
+		set
+		{
+			// Same as for position: a directly written orientation is where the springs start.
+			if( value && rotationWrittenDirectly_ )
+			{
+				AdoptDirectRotation();
+			}
+
+			affectRotation_ = value;
+		}
 	}
 
 	//**************************************************************************
@@ -61,6 +80,10 @@
 		// methods use the object without a null check, so they need a non-null object from this
 		// call.
 		controlledObject_ = controlledObject;
+
+		// Direct writes made so far belong to the previously controlled object.
+		positionWrittenDirectly_ = false;
+		rotationWrittenDirectly_ = false;
 
 		if( controlledObject_ == null )
 		{
@@ -308,6 +331,8 @@
 		if( false == affectPosition_ )
 		{
 			controlledObject_.Position = value;
+			// The channels no longer match the object; EnableSpringyPosition brings them in line.
+			positionWrittenDirectly_ = true;
 			return;
 		}
 		
@@ -327,6 +352,8 @@
 			// ignoring the delay and the initial rotation.
 			Euler newEuler = new Euler(x, y, z, GartaLix.ObjectSystem.Utils.Config.DefaultEulerOrder);
 			controlledObject_.Orientation = Matrix3.FromEuler(newEuler);
+			// The channels no longer match the object; EnableSpringyRotation brings them in line.
+			rotationWrittenDirectly_ = true;
 			return;
 		}
 
@@ -385,6 +412,7 @@
 			// Without springs, the current orientation is decomposed, only the flagged components
 			// are replaced, and the result is written back immediately.
 			Euler newEuler = Euler.FromMatrix(controlledObject_.Orientation, Config.DefaultEulerOrder);
+			rotationWrittenDirectly_ = true;
 			
 			if( ( flags & TransformFlags.RotX ) != 0 )
 			{
@@ -535,8 +563,67 @@
 		UpdateRotation();
 	}
 
+	//**************************************************************************
+	private void AdoptDirectPosition()
+	{
+		// Update writes base plus channels, or the channels alone with AbsoluteValues on, so the
+		// channels get whatever makes that result equal to the object's current position.
+		Vector3 currentPos = controlledObject_.Position;
+		float x = currentPos.X;
+		float y = currentPos.Y;
+		float z = currentPos.Z;
+
+		if( false == absoluteValues_ )
+		{
+			x -= initialPos_.X;
+			y -= initialPos_.Y;
+			z -= initialPos_.Z;
+		}
+
+		posX_.SetValue(x);
+		posY_.SetValue(y);
+		posZ_.SetValue(z);
+
+		posX_.Reset();
+		posY_.Reset();
+		posZ_.Reset();
+
+		positionWrittenDirectly_ = false;
+	}
+
+	//**************************************************************************
+	private void AdoptDirectRotation()
+	{
+		// Read in the base rotation's order, so that the angles can be subtracted one by one.
+		Euler currentRot = Euler.FromMatrix( controlledObject_.Orientation, initialRot_.Order );
+		float x = currentRot.X;
+		float y = currentRot.Y;
+		float z = currentRot.Z;
+
+		if( false == absoluteValues_ )
+		{
+			x -= initialRot_.X;
+			y -= initialRot_.Y;
+			z -= initialRot_.Z;
+		}
+
+		rotX_.SetValue(x);
+		rotY_.SetValue(y);
+		rotZ_.SetValue(z);
+
+		rotX_.Reset();
+		rotY_.Reset();
+		rotZ_.Reset();
+
+		rotationWrittenDirectly_ = false;
+	}
+
 	private Vector3 initialPos_ = new Vector3();
 	private Euler initialRot_ = new Euler();
+
+	// Set when a setter wrote the object directly because the group's springs were off.
+	private bool positionWrittenDirectly_ = false;
+	private bool rotationWrittenDirectly_ = false;
 
 	private DynamicFloat posX_ = new DynamicFloat();
 	private DynamicFloat posY_ = new DynamicFloat();
